When the draft list is reloaded from the first page and the query reports an error, the user gets a toast and also loses every draft already loaded, and the page counter falls back to 1. A passing failure should not empty the screen. A failed draft reload should show the same toast but leave the loaded rows and the page counter exactly as they were, so paging can continue from there. Successful reloads, including ones that find no drafts, must end as they do today, and so must appends. The audited list keeps its present behaviour.

The draft refresh command does its destructive work too early. When the boolean is false it sets PageNumber_new to 1, and because the counter is then 1 it also sets PiaoInfos_new to null. Only after that does it call Query_草稿单. If ErrorMessage comes back non-empty, the command shows the toast and stops, but by then the rows are gone. The comment above the error check says nothing changes on a query error. That holds for an append, but not for a reload.

The cause is purely the order of steps. The counter serves both as the record of how far the list has been read and as the way to tell the query which page to fetch, so a reload has to overwrite the record before it knows whether it will succeed. I separate those two roles: a local value decides which page to request, being 1 for a reload and PageNumber_new for an append. The property and the collection are reset only after the error check has passed.

With a page length of 20, take 45 drafts loaded over three pages, so the counter stands at 4. A reload whose query fails currently leaves the counter at 1 and the collection null. With the new order, the request still goes out for page 1, the toast still appears, and afterwards the counter is 4 and the 45 rows are in place. If the same reload succeeds with 20 rows, both versions finish with a fresh collection of 20 and the counter at 2, because the reset to 1 happens just before the existing increment.

I considered saving the old collection and counter and putting them back in the error branch. That would raise property changes for a clearing and a restoring that the user has no use for, and an exception thrown by the query would still skip the restore. Postponing the reset avoids both: on failure neither property is touched, so bindings hear nothing. On success the setters run in the same order as before, counter first and then collection, only now after the query instead of before it.

The check for a short first page has to look at the requested page rather than the property. If it kept reading PageNumber_new, a reload with the counter at 2 and 8 rows loaded would see 8 < 20 and return without querying at all, since the counter is no longer forced to 1 beforehand. With the local value a reload asks for page 1 and passes that check. An append at counter 2 with 8 rows still returns early, as now.

That has one visible consequence after a failure. Today, with 8 rows loaded, a failed reload leaves the counter at 1, so the next append effectively retries page 1. Afterwards the 8 rows remain, the counter stays at 2, and an append does nothing; another reload is the way to retry. I think that is right, because the append is again answering for the list actually on screen. The kept rows may be out of date, but the toast tells the user the reload did not go through.

An empty successful reload must not be mistaken for a failure. The reset therefore sits before the check for a null or empty result, so a reload that finds no drafts still ends with a null collection and the counter at 1. An append while the counter is 1 continues to request page 1 without replacing the collection. I leave the audited list alone on purpose: it belongs to one chosen day, and keeping its rows after a failed reload could show one day's tickets under another date. The header and the command's summary should record that difference, since they describe the two commands as sharing a scheme.

A test should pin down a failed reload from a counter above 2, a failed reload with a short first page, a successful reload at counter 2 with fewer rows than a page, and a successful but empty reload. Each should check the rows, the counter and the page number requested. The query is reached through Biz_所有业务 directly, so substituting its result probably needs some arrangement in the test setup, which still has to be checked.

@@ -2,7 +2,9 @@
  * Drives a purchase-return list screen with two paged lists of inbound tickets: drafts (the "new"
  * list) and audited tickets for one chosen day (the "old" list). Both refresh commands work the
  * same way. A boolean chooses between reloading from page 1 and appending the next page, rows are
- * added to an observable collection, and the page counter advances only when rows arrive. Opening
+ * added to an observable collection, and the page counter advances only when rows arrive. They
+ * differ when a reload fails: the draft list keeps the rows it had, while the audited list, which
+ * belongs to one day, is left empty. Opening
  * a row first sets or checks the ticket's busy state, then loads the ticket and navigates to the
  * edit view. InitializeAsync sets up state, loads the first draft page and subscribes to reload
  * messages, which OnEvent_关闭页 removes again.
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Same paging scheme as RefreshPiaoOld_Command, for drafts. There is no date filter, and
-        /// the page and page length are passed after the entry type.
+        /// the page and page length are passed after the entry type. A reload replaces the list only
+        /// once its query has succeeded, so a failed one keeps the rows and the page counter.
         /// </summary>
         public ICommand RefreshPiaoNew_Command
         {
@@ -194,24 +197,15 @@
                     async (bool is_追加读取一个分页的数据) =>
                     {
 
-                        if (false == is_追加读取一个分页的数据)
-                        {
-                            PageNumber_new = 1;
-                        }
-
-
-                        // Unlike the old list, an append call while still on page 1 keeps the
-                        // current collection; this happens, for example, after an empty first
-                        // page.
-                        if (PageNumber_new == 1)
-                        {
-                            if (false == is_追加读取一个分页的数据)
-                            {
-                                PiaoInfos_new = null;
-                            }
-                        }
-
-                        if (PageNumber_new == 2)
+                        // The page to request is kept apart from PageNumber_new, which goes on
+                        // describing the rows already loaded until the query has succeeded.
+                        int pageNumber = 1;
+                        if (is_追加读取一个分页的数据)
+                        {
+                            pageNumber = PageNumber_new;
+                        }
+
+                        if (pageNumber == 2)
                         {
                             if (PiaoInfos_new != null)
                             {
@@ -224,13 +218,22 @@
                         }
 
                         //读数据
-                        BizResult<IList<Query_PiaoIn>> biz_票据 = Biz_所有业务.libIn_查询.Query_草稿单(libID, Enum_PiaoIn入库方式.Stock_客户送货, _pageNumber_new, global_Set.Instance.页长);
-                        // On a query error nothing changes and the toast shows the business
-                        // layer's message.
+                        BizResult<IList<Query_PiaoIn>> biz_票据 = Biz_所有业务.libIn_查询.Query_草稿单(libID, Enum_PiaoIn入库方式.Stock_客户送货, pageNumber, global_Set.Instance.页长);
+                        // On a query error nothing changes, for a reload as well as an append, and
+                        // the toast shows the business layer's message.
                         if (false == string.IsNullOrEmpty(biz_票据.ErrorMessage))
                         {
                             Toast(biz_票据.ErrorMessage);
                             return;
+                        }
+
+                        // Only a successful reload drops the earlier rows, even when it finds no
+                        // drafts. Unlike the old list, an append call while still on page 1 keeps
+                        // the current collection.
+                        if (false == is_追加读取一个分页的数据)
+                        {
+                            PageNumber_new = 1;
+                            PiaoInfos_new = null;
                         }
 
                         IList<Query_PiaoIn> datas_票据 = biz_票据.Result_Data;
